The daily and achievement tabs of the task panel each show a plain red dot when something can be claimed. The dot looks the same for one waiting reward as for six, so players cannot tell how much is left on the other tab, or whether their last claim changed anything. Show the number of claimable rewards inside each dot, counting both the tasks and the activity rewards that light it today. Dots must still appear and disappear under exactly the same conditions, the public red flags must keep their meaning, and the existing panel prefab must work without rework.

The red dot on each tab is driven by two static booleans, isDaliyRed and isAchievementRed. RedSystemDep sets them to false, walks the config lists, and writes true each time it meets an entry that has reached its target and is not yet claimed. CheckRed then switches the two dot objects on or off to match. The information the player wants passes through that method already. It is lost because every hit writes the same true over the previous one.

So the need is less a new calculation than a different way of accumulating the one that exists. If each hit adds one to a per-tab counter, the number falls out of the same walk, and the boolean becomes a question about that number: is it greater than zero. Deriving the flag from the count also means the dot and the figure inside it cannot disagree, which would be a risk if I counted in a separate pass.

The flags themselves have to survive. They are public and static, so other code may read them, and their meaning should stay what it is now: at least one reward on that tab is claimable. I keep both fields and assign them once at the end of RedSystemDep from the finished counts. The counters are private instance fields, since only the panel draws them and nothing outside has a reason to depend on them yet.

Take the daily tab with two ordinary tasks that have reached their targets and have no claim record, a DailyActivity value of 60, and unclaimed activity entries with targets 30, 60 and 90. Today the task loop sets isDaliyRed to true twice and the activity loop sets it twice more, for 30 and 60, and the player sees one plain dot. With counting, the tasks contribute two, the activity entries contribute two, the entry at 90 contributes nothing, and the dot reads 4. Once one of those four has a claim value of 1, the present code still ends on true and the dot looks unchanged, while the new result is 3.

The opposite end matters just as much. If every reached entry has a claim value of 1, none of the branches in the present code writes true and the dot is hidden. Under the new condition, dailyData is not null and claim equals 1, so no counter moves, the count stays at 0, the flag is false and the dot is switched off. The label text becomes "0" in that case, but the label is a child of the dot and disappears with it, so the player never sees a zero.

While I am in those branches, their shape works against counting. Each of the three places handles a missing claim record and an unclaimed record in separate arms that do the same thing, and the task loop repeats the choice between daily and achievement in both arms. Turning every assignment into an increment as it stands would leave eight increments to keep in step. Joining the two arms into a single test, no record or a claim other than 1, leaves one increment per tab in the task loop and one in each activity loop. The comparison against TargetValue stays greater-or-equal in the activity loops, and in the task loop it sits outside the part that changes.

I consider moving the whole claimable rule into a helper shared with HasTaskRed, which MainUIController uses to decide about its own indicator. That method answers a different question, yes or no for both tabs together, and it does not need a number. Rewriting it would widen the change without giving the player anything, so I leave it alone. The rule for what counts as claimable does not move, so the two should keep agreeing as they do now.

The number also needs somewhere to be drawn. One option is to expect a text child inside each dot in the prefab and look it up by name, in the way the other references are resolved. That ties the code to a prefab change: any copy of the panel without the new child fails in Awake with a null reference. Building the label in code avoids this, at the cost of the styling living in the script. For a short figure centred in a small dot I find that acceptable.

The label needs a font, because a Text component added at runtime has none assigned on its own. I borrow the font from barDesc, which the panel already keeps as a Text reference, so the figure matches the rest of the panel and no new asset or Inspector slot is needed. This makes the order in Awake matter: barDesc and both dot objects have to be resolved before the labels are made, so creation goes after the tips lookup, where the references are in place. Whether that font looks right at dot size is something to check on a device.

Size is the other visual concern. I stretch the label's rectangle over its parent dot with anchors at zero and one and no offsets, and turn on best fit with the activity text's font size as the upper limit. One digit can then be large and two digits shrink to fit, with no fixed size chosen against artwork whose dimensions I would be guessing at. The label takes the dot's layer as well, so it should be rendered by the same camera.

Because the label covers exactly the dot's own area, it does not enlarge the region that receives pointer events. A press on the figure lands where a press on the dot would land, and the event system passes clicks up to a parent that handles them, so the daily tab should still react when the player taps the number. The achievement dot may sit elsewhere in the hierarchy, so one tap on each figure is worth doing by hand.

The name of the new child deserves a thought, since this panel finds its parts by searching for names through the hierarchy. A generic name such as Count could be picked up by some other search that starts above the dot. RedCount is specific enough that a collision is unlikely, though a quick search of the project for that string is still worthwhile.

Resetting needs care. The counters are instance fields and RedSystemDep can run many times in the life of a panel, so they must go back to zero at the start of each run or the figure grows with every refresh. The flags no longer need clearing first, because the final assignment overwrites them in both directions. The method runs straight through on one thread, so no other script sees a flag left over from the previous run halfway through.

A test should pin the figure and the flag together. With two reached tasks on the daily tab and activity 60 against 30, 60 and 90, it should expect "4" and an active dot. After one claim it should expect "3", and after all are claimed an inactive dot and a false flag. Calling CheckRed twice without changing the data should give the same text both times, which guards the reset. A case with hits only on the achievement side should leave the daily dot hidden, so a swapped counter is caught. The existing check on the number of ChangeTaskState subscribers should not be affected, because the labels are written inside CheckRed and subscribe to nothing.

@@ -38,6 +38,14 @@
     public GameObject daliyRed;
     public static bool isDaliyRed = false;
     public static bool isAchievementRed = false;
+    /// <summary>
+    /// Claimable rewards per tab, recounted by RedSystemDep, and the labels inside the red dots that
+    /// show them.
+    /// </summary>
+    private int daliyCount;
+    private int achievementCount;
+    private Text daliyRedText;
+    private Text achievementRedText;
 
     /// <summary>
     /// GetSprite searches this list by sprite name. Refresh needs entries named "xuanzhon" and
@@ -107,6 +115,10 @@
         AchievementChange = UITools.RecursiveSearch(transform, "AchievementChange").transform.GetComponent<Image>();
         tips = UITools.RecursiveSearch(transform, "Tips").gameObject;
 
+        // Needs barDesc and both red dots, so it comes after their lookups.
+        daliyRedText = CreateRedCount(daliyRed);
+        achievementRedText = CreateRedCount(achievementRed);
+
         // 初始化
         if (tips.activeSelf)
         {
@@ -121,6 +133,34 @@
         // rows.
         updatePage.updateChildrenCallback = InitTaskChild;
     }
+
+    /// <summary>
+    /// Builds the number label inside a red dot and stretches it over the dot. The font is borrowed
+    /// from the activity description, so the prefab needs no extra child.
+    /// </summary>
+    Text CreateRedCount(GameObject red)
+    {
+        GameObject go = new GameObject("RedCount", typeof(RectTransform));
+        go.layer = red.layer;
+        go.transform.SetParent(red.transform, false);
+
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        Text label = go.AddComponent<Text>();
+        label.font = barDesc.font;
+        label.color = Color.white;
+        label.alignment = TextAnchor.MiddleCenter;
+        // Best fit lets two digits shrink into the same dot as one.
+        label.resizeTextForBestFit = true;
+        label.resizeTextMinSize = 1;
+        label.resizeTextMaxSize = barDesc.fontSize;
+        return label;
+    }
+
     void Start()
     {
         var body = UITools.RecursiveSearch(transform, "Body").gameObject;
@@ -466,38 +506,27 @@
         return false;
     }
     /// <summary>
-    /// Must run after Awake has resolved both red-dot objects.
+    /// Must run after Awake has resolved both red-dot objects and built their number labels. Each
+    /// label is a child of its dot, so a count of 0 is hidden together with the dot.
     /// </summary>
     public void CheckRed()
     {
         //计算日常和成就是否有可领取的
         RedSystemDep();
 
-        if (isDaliyRed)
-        {
-            daliyRed.SetActive(true);
-        }
-        else
-        {
-            daliyRed.SetActive(false);
-        }
+        daliyRed.SetActive(isDaliyRed);
+        daliyRedText.text = daliyCount.ToString();
         //成就的
-        if (isAchievementRed)
-        {
-            achievementRed.SetActive(true);
-        }
-        else
-        {
-            achievementRed.SetActive(false);
-        }
+        achievementRed.SetActive(isAchievementRed);
+        achievementRedText.text = achievementCount.ToString();
     }
 
     //红点计算依赖
     void RedSystemDep()
     {
  
-        isDaliyRed = false;
-        isAchievementRed = false;
+        daliyCount = 0;
+        achievementCount = 0;
         //计算这两种大类型： 日常和成就
         for (int j = 0; j < 2; j++)
         {
@@ -527,31 +556,17 @@
                     {
 
                         var dailyData = BaseSingleton<SaveDataManager>.Instance.GetDailyData(task.ID);
-                        if (dailyData == null)
+                        if (dailyData == null || dailyData.claim != 1)
                         {
-                            // The loop index picks the flag: pass 0 is the daily list, pass 1 the
+                            // The loop index picks the counter: pass 0 is the daily list, pass 1 the
                             // achievement list.
                             if (j == 0)
                             {
-                                isDaliyRed = true;
+                                daliyCount++;
                             }
                             else
                             {
-                                isAchievementRed = true;
-                            }
-                        }
-                        else
-                        {
-                            if (dailyData.claim != 1)
-                            {
-                                if (j == 0)
-                                {
-                                    isDaliyRed = true;
-                                }
-                                else
-                                {
-                                    isAchievementRed = true;
-                                }
+                                achievementCount++;
                             }
                         }
                     }
@@ -568,19 +583,11 @@
             // Daily entries in list 2 compare against the saved "DailyActivity" value; list 3
             // below uses "AchievementActivity".
             var count = BaseSingleton<SaveDataManager>.Instance.Get<int>("DailyActivity");
-            if (dailyData == null)
-            {
-                if (count>= def.TargetValue)
-                    isDaliyRed = true;
-            }
-            else
-            {
-                //判断任务是不是已经领完奖
-                if (dailyData.claim != 1)
-                {
-                    if (count >= def.TargetValue)
-                        isDaliyRed = true;
-                }
+            //判断任务是不是已经领完奖
+            if (dailyData == null || dailyData.claim != 1)
+            {
+                if (count >= def.TargetValue)
+                    daliyCount++;
             }
         }
 
@@ -590,20 +597,16 @@
             var dailyData = BaseSingleton<SaveDataManager>.Instance.GetDailyData(task.ID);
             var def = DailyTaskConfigHelper.Instance.Get(task.ID);
             var count = BaseSingleton<SaveDataManager>.Instance.Get<int>("AchievementActivity");
-            if (dailyData == null)
+            //判断任务是不是已经领完奖
+            if (dailyData == null || dailyData.claim != 1)
             {
                 if (count >= def.TargetValue)
-                    isAchievementRed = true;
-            }
-            else
-            {
-                //判断任务是不是已经领完奖
-                if (dailyData.claim != 1)
-                {
-                    if (count >= def.TargetValue)
-                        isAchievementRed = true;
-                }
-            }
-        }
+                    achievementCount++;
+            }
+        }
+
+        // The flags follow from the counts, so a dot and its number always agree.
+        isDaliyRed = daliyCount > 0;
+        isAchievementRed = achievementCount > 0;
     }
 }
